When the player looks at empty space, nothing is hit and the HUD's action buttons are not updated. Whatever was shown last stays on screen: after looking at a box and then at the sky, the axe button stays visible. Picking up or dropping an object, or arming the gun, does not update the drop or fire buttons until something is hit again.

I want an inspector option that keeps the buttons correct while nothing is hit. Buttons that need a target should be hidden. Buttons that follow the player's own state should keep tracking it. The option should default to off so existing scenes behave as before.

Today `Update` sets every button inside a single `if (playerRay.hit.transform != null)` block, and there is no else branch. The file's header comment says this outright: with no hit, the buttons keep their last state. The crosshair sprite and the label are not affected. With no hit, the sprite is set to `normalCrosshair`, and the later `crosshair.sprite==normalCrosshair` check then empties `infoTxt`. The buttons are the only part of the HUD that freezes.

There are two kinds of stale button, and they differ. The hand, key, crowbar, axe and hide buttons describe what can be done to the thing under the crosshair. With no target they should simply go away. The drop and fire buttons do not look at the hit at all. Drop follows `playerRay.moveObjName` being non-empty, and fire follows `playerRay.gunBool`. The comment above the fire block even admits that it "is still updated only while something is hit." These buttons should keep tracking the player whether or not anything is under the crosshair.

The no-hide button also belongs to the second kind, since it depends on `playerRay.hide`. In the hit path it is only forced on while hidden. It is turned off only by the wardrobe/barrel branch when the player is not hidden.

An example shows the gap. Say the player looks at a "box". `axeButton` is active, `handButton` is inactive, and `infoTxt` reads "You can break with axe". The player then turns to the sky, so `hit.transform` is null. Under the present lines the label clears and the sprite goes back to normal, but `axeButton` stays active indefinitely. In a second case, the player is looking at nothing while `gunBool` turns true. `fireButton` stays inactive until the ray next lands on something. It then appears, whatever that something is.

I could just add an unconditional else branch. But the current behaviour is described in the header and is probably relied on somewhere. For example, a scene might count on the buttons lingering for a moment after the ray leaves an object, and other code may toggle buttons itself. So I am making it an option: a public bool `refreshButtonsWithoutHit`, defaulting to false and shown in the inspector beside the button fields. Existing scenes and any code that sets up a `Crosshair` by hand keep exactly what they get today. One such piece of code assigns the image, text and the two sprites directly, and the `...Button` fields by reflection on their names. None of those fields change name or type, so that keeps working. The new field is simply left at false there.

The drop and fire logic is now needed in two places, the hit path and the new no-hit path. So I am moving each into a small private method, `UpdateDropButton` and `UpdateFireButton`. Each method keeps the file's if/else `SetActive(true)`/`SetActive(false)` style. The hit path calls these methods exactly where the inline blocks used to be. The order of button updates inside the hit path is therefore unchanged: hand, drop, key, crowbar, hide, axe, fire. The same applies to the "while hidden, force no-hide on" block. It becomes `ShowHiddenState`, with an identical body. The hit path calls it in the same spot, right after the wardrobe/barrel check, so that the hidden state still overrides the hide button there.

For the no-hit path, the target-dependent buttons are hide, axe, crowbar and hand, plus key. `CLOSE_BUTTONS` already hides the first four and is public, so I reuse it rather than repeating four `SetActive(false)` calls. It does not touch `keyButton`, so I switch that off separately. I do not change `CLOSE_BUTTONS` itself. Its documented contract says drop, key, fire and no-hide keep their state, and other code probably calls it on that understanding. I only extend its summary to mention that the no-hit refresh now also uses it.

After clearing, the no-hit branch runs `UpdateDropButton` and `UpdateFireButton`. It then sets `noHideButton` to `playerRay.hide`. This differs slightly from the hit path, which only ever turns no-hide on. With no target there is nothing that could justify showing no-hide while not hidden, so turning it off is the honest state. Turning it on when hidden matches what `ShowHiddenState` would do. Calling `CLOSE_BUTTONS` already leaves `hideButton` off, so the "hidden" case ends with hide off and no-hide on, the same as the hit path.

The edge cases stay narrow. With the option off, the new else branch is never entered. The refactored hit path does what it did before, so behaviour is identical frame for frame. With the option on and something hit, the new branch is also skipped. With the option on and nothing hit, nothing in the branch dereferences `playerRay.hit.transform`. It reads only `moveObjName`, `gunBool` and `hide`, so a null transform is safe there.

One existing quirk is unaffected. Outside the hit check, the label block dereferences `hit.transform` only when the sprite is `bigCrosshair`, and the sprite is only set to big when the transform is not null.

I also need to fix comments that the change would make false. The header's "with no hit the buttons keep their last state" becomes conditional on the option. The fire comment loses its "still updated only while something is hit" clause, because with the option on that is no longer true. The hide comment referred to "the block below", which is now a call, so I reword it.

Re-running the examples with the option on: looking at a box and then the sky gives `axeButton` inactive on the first empty frame. `handButton`, `crowbarButton`, `hideButton` and `keyButton` are inactive too, and `dropButton` reflects whether `moveObjName` is empty. When the player arms the gun while looking at nothing, `fireButton` becomes active on that same frame. With the option off, both cases behave exactly as described earlier.

A test should pin down both settings. With the default, it should hit a "box", clear the hit, and assert that `axeButton` is still active. With the option on, the same sequence should leave `axeButton`, `handButton`, `keyButton`, `crowbarButton` and `hideButton` inactive. It should also assert that `dropButton` tracks `moveObjName`, `fireButton` tracks `gunBool`, and `noHideButton` equals `hide`, for both values of `hide`. One more case should confirm that the hit path still leaves `noHideButton` untouched when not hidden and not looking at a wardrobe. That is the one place where the two paths deliberately differ.

@@ -3,7 +3,9 @@
  * crosshair sprite, an info label and the on-screen action buttons. The sprite becomes
  * bigCrosshair when the hit carries an Obj component or one of the listed interactable tags. The
  * label is then chosen from the hit, and it is cleared whenever the normal sprite shows. Button
- * visibility is set only while something is hit, so with no hit the buttons keep their last state.
+ * visibility is set while something is hit. With no hit the buttons keep their last state, unless
+ * refreshButtonsWithoutHit is set: then the target-dependent buttons are hidden and the drop, fire
+ * and no-hide buttons keep following PlayerRaycast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,12 @@
     public GameObject noHideButton;
     public GameObject fireButton;
     public GameObject axeButton;
+
+    // When true, the buttons are also refreshed while nothing is hit: hand, key, crowbar, axe and
+    // hide are hidden, and drop, fire and no-hide keep following PlayerRaycast. When false (the
+    // default), the buttons keep their last state while nothing is hit.
+    public bool refreshButtonsWithoutHit = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -139,14 +147,7 @@
                 handButton.SetActive(false);
             }
             //Drop
-            if (playerRay.moveObjName != string.Empty)
-            {
-                dropButton.SetActive(true);
-            }
-            else
-            {
-                dropButton.SetActive(false);
-            }
+            UpdateDropButton();
             //Key
             if (playerRay.hit.transform.CompareTag("keylock"))
             {
@@ -168,8 +169,8 @@
             }
 
             // While not hidden, looking at a wardrobe door or barrel shows the hide button. The
-            // block below runs after it and, while hidden, forces the no-hide button on whatever
-            // is hit.
+            // ShowHiddenState call below runs after it and, while hidden, forces the no-hide
+            // button on whatever is hit.
             if (playerRay.hit.transform.CompareTag("WardrobeDoor") ||  playerRay.hit.transform.CompareTag("barrel"))
             {
                 if(!playerRay.hide)
@@ -179,11 +180,7 @@
                 }
                 
             }
-            if (playerRay.hide)
-            {
-                hideButton.SetActive(false);
-                noHideButton.SetActive(true);
-            }
+            ShowHiddenState();
 
             // The axe button appears only for "box" hits, which the label describes as breakable
             // with the axe.
@@ -195,23 +192,63 @@
             {
                 axeButton.SetActive(false);
             }
-            // The fire button follows gunBool alone, whatever the hit target is, but it is still
-            // updated only while something is hit.
-            if (playerRay.gunBool)
-            {
-                fireButton.SetActive(true);
-            }
-            else
-            {
-                fireButton.SetActive(false);
-
-            }
+            // The fire button follows gunBool alone, whatever the hit target is.
+            UpdateFireButton();
+        }
+        else if (refreshButtonsWithoutHit)
+        {
+            // Nothing is hit: no target-dependent action applies, so those buttons are hidden,
+            // while the buttons that follow the player's own state keep being updated.
+            CLOSE_BUTTONS();
+            keyButton.SetActive(false);
+            UpdateDropButton();
+            UpdateFireButton();
+            // With no target, the no-hide button shows exactly while the player is hidden.
+            noHideButton.SetActive(playerRay.hide);
+        }
+    }
+
+    // The drop button shows while an object is held, that is while moveObjName is not empty.
+    void UpdateDropButton()
+    {
+        if (playerRay.moveObjName != string.Empty)
+        {
+            dropButton.SetActive(true);
+        }
+        else
+        {
+            dropButton.SetActive(false);
+        }
+    }
+
+    // The fire button follows gunBool alone.
+    void UpdateFireButton()
+    {
+        if (playerRay.gunBool)
+        {
+            fireButton.SetActive(true);
+        }
+        else
+        {
+            fireButton.SetActive(false);
+
+        }
+    }
+
+    // While hidden, the hide button is switched off and the no-hide button on; while not hidden,
+    // both keep their state.
+    void ShowHiddenState()
+    {
+        if (playerRay.hide)
+        {
+            hideButton.SetActive(false);
+            noHideButton.SetActive(true);
         }
     }
 
     /// <summary>
     /// Hides the hide, axe, crowbar and hand buttons; the drop, key, fire and no-hide buttons keep
-    /// their state.
+    /// their state. Also called each frame with no hit when refreshButtonsWithoutHit is set.
     /// </summary>
     public void CLOSE_BUTTONS()
     {
